The delete confirmation on the order list asks only whether to go ahead, without saying which order is meant, so a wrongly focused row is easy to delete by mistake. The prompt should identify the order by series and number, customer and date, and Yes should delete exactly that order.

The confirmation in the delete handler shows a fixed sentence, " Silme işlemini onaylıyor musunuz?", whatever row is focused. Yes is also the default button, so pressing Enter deletes an order the user may never have checked. The row is read from the grid again after the answer, when it is handed to backgroundWorkerDelete. A modal box still lets window messages through, so a list refresh finishing in the meantime could probably move the focus. Once the prompt names an order, that second read matters: the text could name one order while another goes to the worker.

I therefore take the focused row once, just before the prompt, and use that same object for both the text and the worker argument. The description goes into a small private method, because the optional parts need conditions that would clutter the call to MessageBox.Show. I keep the question, caption, buttons and default button as they are. Moving the default to No would also guard against a stray Enter, but it changes a habit users may have, and it still would not tell them what they are deleting.

Take an order with SERI "A", DOCUMENTNUMBER 125, a customer named "Deneme" and the date 15 March 2024. Today the box shows only the question. With the change it shows "Sipariş: A 125", "Cari: Deneme" and, under a Turkish culture, "Tarih: 15.03.2024" on separate lines, followed by the question. An order with no series or number, no CARDS and no DATE gives an empty description, so the prompt reads as it does now. A focused row that is not an ORDER gives the same plain question.

CARDS is a related record, so it still has to be checked that it is loaded or loadable for every row in the list. If reading it throws, the handler's own try should log the error and nothing is deleted. Tests should pin down the full description, each part missing on its own, and the non-ORDER case. One more should change the focused row while the box is open and confirm that the worker still receives the order named in the prompt.

@@ -63,18 +63,35 @@
                     if (i == k)
                     { XtraMessageBox.Show("Sadece Teslim Edilmemiş Siparişler Silinebilir."); return; }
                 }
-                if (DialogResult.Yes == MessageBox.Show(" Silme işlemini onaylıyor musunuz?", "Silme Uyarısı", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1))
+                // Read once, so the order named in the prompt is the one that gets deleted.
+                var secili = gridView.GetFocusedRow();
+                if (DialogResult.Yes == MessageBox.Show(siparisBilgisi(secili) + " Silme işlemini onaylıyor musunuz?", "Silme Uyarısı", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1))
                 {
                     // The loading panel stays up until the completion handler hides it or hands
                     // over to the reload.
                     gridView.LoadingPanelVisible = true;
                     // The row object is passed as the worker argument, so DoWork never reads the
                     // grid from the worker thread.
-                    backgroundWorkerDelete.RunWorkerAsync(gridView.GetFocusedRow());
+                    backgroundWorkerDelete.RunWorkerAsync(secili);
                 }
             }
             catch (Exception ex)
             { Logger.AddLog(ex); logop.DataErors(ex.Message + "\n" + ex.StackTrace, "btnEdit_ItemClick", "object", this.Name); }
+        }
+        /// <summary>
+        /// Describes an order for the delete prompt: series and number, customer and date, one per
+        /// line. Missing parts are left out, and a row that is not an ORDER gives an empty text.
+        /// </summary>
+        private string siparisBilgisi(object satir)
+        {
+            ORDER siparis = satir as ORDER;
+            if (siparis == null) return string.Empty;
+            string bilgi = string.Empty;
+            string belgeNo = (siparis.SERI + " " + siparis.DOCUMENTNUMBER).Trim();
+            if (belgeNo != string.Empty) bilgi += "Sipariş: " + belgeNo + "\n";
+            if (siparis.CARDS != null) bilgi += "Cari: " + siparis.CARDS.NAME + "\n";
+            if (siparis.DATE != null) bilgi += "Tarih: " + siparis.DATE.Value.ToShortDateString() + "\n";
+            return bilgi;
         }
         /// <summary>
         /// Runs on a worker thread. e.Result is set to "ok" only when the argument is an ORDER and
